On the launch screen, refusing a permission is a dead end: a message appears whose only button closes the app, so one mistaken tap means starting over, and a user whom Android no longer prompts can never get past it. After a refusal, say which permission is missing and let the user try again or leave. When Android will not ask again, send them to the app's settings page and carry on by itself once they return. If the system interrupts a request, offer the same choice instead of silently asking again. Startup after all permissions are granted must stay the same.

The launch screen cannot move on until three permission checks pass, and today it treats any refusal as final. In OnRequestPermissionsResult, a first grant result other than Granted builds a dialog with a single button, "تایید", whose handler dismisses the dialog and calls Finish. SetCancelable(false) rules out any other way to close it. The message says the app cannot continue without the permissions, yet gives no way to grant them.

The cost is worse for someone Android has stopped prompting. On each launch the request comes back refused without a prompt, the same dialog appears, and the same button closes the screen. Nothing there says which permission is missing or that the system settings are the place to fix it. I want a refusal to become a step in the flow rather than its end.

The pieces for recovery already exist. CheckPermissions can be called repeatedly: its && chain stops at the first missing permission, and it completes isPermissionsOk through TrySetResult only when all three checks pass in one call. The helpers it calls probably raise the system request themselves when they return false, since the method raises none. So trying again can simply be another call to CheckPermissions, with no second route to the gate.

I considered completing isPermissionsOk with false on a refusal and letting Populate decide what to show. That changes what the gate means, because its documentation promises it is always completed with true, and whatever awaits it would then have to examine the result. Leaving the task pending while the user decides is simpler and keeps that promise. The comment above the await says the activity is closed on a denial, which stops being true, so it needs rewording, as does the summary at the top of the file.

The dialog gets two buttons. The negative one, "خروج", does what the sole button does today: dismiss and Finish. The positive one depends on whether Android is still willing to ask. ShouldShowRequestPermissionRationale answers that right after a refusal: true means a further prompt is possible, false generally means it is not. In the first case the button reads "تلاش مجدد" and calls CheckPermissions; in the second it reads "تنظیمات" and opens the app's details page in the system settings.

That signal is not perfect. On newer Android versions a prompt that is dismissed without an answer can also leave the flag false, so a user may be sent to settings although a prompt would still work. I accept that, because the checks run again on return and raise the prompt anyway. The call exists only from API 23, so on older versions the method reports that the permission is not blocked and the dialog offers another try.

Coming back from settings needs a trigger. OnStart already runs whenever the screen becomes visible again, so I put the check there, behind a flag set just before the settings page is opened. Without the flag, OnStart would also ask during the first launch, right after OnCreate has already started the checks. The flag is cleared before CheckPermissions is called, so a later return from a system prompt does not set off another round. The check comes after Subscribe, so the login subscription is in place before the gate can open.

Take a refusal of the first request: request code 1001 and a grant result of Denied. Today the dialog offers only "تایید" and the activity finishes. With the new behaviour and a rationale flag of true, the message also names the device storage, "حافظه دستگاه", and "تلاش مجدد" runs the chain again from the start. If the user now agrees, the result is Granted, CheckPermissions moves on to request 1002, and the flow continues as though nothing had gone wrong.

Now take request code 1002 refused with a rationale flag of false. Today the result is the same closing dialog, and the next launch brings it back. With the change, the dialog names the phone state and its positive button opens settings. If the permission is granted there, OnStart finds the flag set, the chain passes 1001 and 1002, and once 1003 passes as well the gate opens. If it is not granted, the request is refused again and the dialog returns, so nothing loops without the user pressing something.

Interrupted requests deserve separate handling. Android reports a cancelled request with empty arrays, and the present condition lets that case fall through to CheckPermissions, which asks again at once. When another request is still in flight, as can happen if the screen is recreated under the system prompt, that new request can be cancelled straight away too, and the two methods can keep calling each other. Showing the retry dialog breaks that cycle. If the outstanding answer then arrives, handling it first dismisses the dialog, so no stale window stays over the screen. Once the gate is open, an empty result still goes to CheckPermissions as it does now.

The dialog therefore has to live in a field rather than a local variable. Three events need to close it: a button press, a new result, and the destruction of the activity. For the last one I add an OnDestroy that dismisses it, because a rotation with the dialog open would otherwise leak its window. Dismissing in OnStop would be wrong: a user who goes to the home screen and comes back would find neither a dialog nor a way forward.

Opening settings can fail on a device with no activity for that page. The method catches the exception, logs it the way its neighbours do, clears the flag and shows the dialog again with the retry button. The user then always has at least the exit button, instead of a screen that waits on a task nobody will complete.

The request codes now have a second use, since the dialog chooses the permission's name from them, so I give them names and keep the values 1001, 1002 and 1003. An unknown code gets only the general sentence, which keeps its wording. AddNewDatabaseFragment calls Login on this activity, and that method keeps its signature and behaviour. When all permissions are already held, CheckPermissions completes the gate on its first call and no dialog is built.

Tests should pin down the choice made for each result. A refusal with the flag true must offer a retry and must not finish the activity, a refusal with the flag false must offer settings, and "خروج" must finish it in both cases. An empty result before the gate opens must show the dialog without raising a request. A start after a settings visit must run the checks exactly once, and an ordinary start must not run them from OnStart. Recreating the activity with the dialog open should leave no window behind.

@@ -3,7 +3,9 @@
  * splash screen once a remembered login is confirmed. OnCreate wires up the views and calls
  * Populate, which builds a two-page pager and then waits on isPermissionsOk before acting on the
  * remembered logins. CheckPermissions and OnRequestPermissionsResult work in a loop that completes
- * that task once all three permission checks pass, or close the activity on a denial. While the
+ * that task once all three permission checks pass. A denied or interrupted request opens a dialog
+ * that offers another try, the app's system settings page when Android no longer asks, or closing
+ * the activity. OnStart runs the checks again after a visit to that settings page. While the
  * activity is started it is subscribed to LoginRememberModel, so login changes reach ValueUpdated,
  * which either logs in or shows the add page.
  */
@@ -39,6 +41,21 @@
         /// </summary>
         TaskCompletionSource<bool> isPermissionsOk = new TaskCompletionSource<bool>();
 
+        // Request codes of the three permission checks, in the order they run.
+        private const int StoragePermissionRequest = 1001;
+        private const int PhoneStatePermissionRequest = 1002;
+        private const int WifiStatePermissionRequest = 1003;
+
+        /// <summary>
+        /// The dialog shown after a denied or interrupted request, or null when none is open.
+        /// </summary>
+        private AlertDialog permissionDialog;
+
+        /// <summary>
+        /// True from the moment the system settings page is opened until the next OnStart.
+        /// </summary>
+        private bool isWaitingForSettings;
+
         private DatabaseManagerPagerAdapter pagerAdapter;
 
         protected override async void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -88,6 +105,14 @@
                     // The subscription only lasts from OnStart to OnStop, so ValueUpdated is
                     // called only while the activity is started.
                     LoginRememberModel.Instance.Subscribe(this);
+
+                    // Back from the settings page, where the user may have granted the permission.
+                    // The flag is cleared first, so the checks run once for each visit.
+                    if (isWaitingForSettings)
+                    {
+                        isWaitingForSettings = false;
+                        CheckPermissions();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +129,23 @@
                 {
                     base.OnStop();
                     LoginRememberModel.Instance.UnSubscribe(this);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            using (new PerfMonitor("OnDestroy", "DatabaseManagerActivity.cs"))
+            {
+                try
+                {
+                    // An open dialog would leak its window when the activity is recreated.
+                    DismissPermissionDialog();
+                    base.OnDestroy();
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +182,8 @@
                     CheckPermissions();
 
                     // Nothing below runs until every permission has been granted. If one is
-                    // denied, this await never completes and the activity is closed instead.
+                    // denied, this await stays pending while the user decides in the permission
+                    // dialog, and it never completes if the user chooses to leave.
                     await isPermissionsOk.Task;
 
                     var logins = LoginRememberModel.Instance.Logins;
@@ -178,26 +221,23 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            // A dialog left from an earlier result is out of date once a new one arrives.
+            DismissPermissionDialog();
+
+            // Android reports a cancelled request with empty arrays. Asking again right here could
+            // be cancelled again at once, so the user decides when to retry.
+            var isInterrupted = grantResults == null || grantResults.Length == 0;
+            if (isInterrupted && !isPermissionsOk.Task.IsCompleted)
+            {
+                ShowPermissionDialog(requestCode, false);
+                return;
+            }
+
             // Only the first grant result is inspected, since each request made from
             // CheckPermissions covers one permission.
-            if (grantResults != null && grantResults.Length > 0 && grantResults[0] != Android.Content.PM.Permission.Granted)
-            {
-                // The variable is declared before the builder chain so the button lambda can
-                // capture it. It is assigned by the time the button can be pressed.
-                AlertDialog dialog = null;
-
-                dialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle).
-                    SetTitle("پیغام سیستم").
-                    SetMessage("بدون تایید مجوز ها برنامه امکان ادامه کار را ندارد.").
-                    SetPositiveButton("تایید", (o, args) =>
-                    {
-                        dialog.Dismiss();
-                        // The dialog cannot be cancelled, so the only way out is this button,
-                        // which closes the activity.
-                        this.Finish();
-                    }).SetCancelable(false).Create();
-
-                dialog.Show();
+            if (!isInterrupted && grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                ShowPermissionDialog(requestCode, IsPermissionBlocked(permissions));
                 return;
             }
 
@@ -206,15 +246,83 @@
             CheckPermissions();
         }
 
+        /// <summary>
+        /// Tells, right after a denial, whether Android is expected to refuse the permission from
+        /// now on without asking the user.
+        /// </summary>
+        private bool IsPermissionBlocked(string[] permissions)
+        {
+            // The rationale call exists only from Android 6.0 on.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M ||
+                permissions == null || permissions.Length == 0)
+            {
+                return false;
+            }
+
+            return !ShouldShowRequestPermissionRationale(permissions[0]);
+        }
+
+        /// <summary>
+        /// Explains which permission is missing and lets the user go on or leave. The positive
+        /// button opens the settings page for a blocked permission and asks again otherwise.
+        /// </summary>
+        private void ShowPermissionDialog(int requestCode, bool isBlocked)
+        {
+            DismissPermissionDialog();
+
+            var message = "بدون تایید مجوز ها برنامه امکان ادامه کار را ندارد.";
+            var permissionName = GetPermissionName(requestCode);
+
+            if (permissionName != null)
+            {
+                message += "\n" + "مجوز مورد نیاز: " + permissionName;
+            }
+
+            if (isBlocked)
+            {
+                message += "\n" + "لطفا مجوز را از تنظیمات برنامه فعال کنید.";
+            }
+
+            permissionDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle).
+                SetTitle("پیغام سیستم").
+                SetMessage(message).
+                SetPositiveButton(isBlocked ? "تنظیمات" : "تلاش مجدد", (o, args) =>
+                {
+                    DismissPermissionDialog();
+                    if (isBlocked)
+                    {
+                        OpenAppSettings(requestCode);
+                    }
+                    else
+                    {
+                        CheckPermissions();
+                    }
+                }).
+                SetNegativeButton("خروج", (o, args) =>
+                {
+                    DismissPermissionDialog();
+                    this.Finish();
+                }).SetCancelable(false).Create();
+
+            permissionDialog.Show();
+        }
+
+        private void DismissPermissionDialog()
+        {
+            permissionDialog?.Dismiss();
+            permissionDialog = null;
+        }
+
         private bool CheckPermissions()
         {
             try
             {
                 // The && chain stops at the first check that returns false, so the three checks
-                // run in order under request codes 1001, 1002 and 1003. The task completes only
-                // when all three pass in a single call.
-                if (CheckExternalStoragePermission(this, 1001) && CheckReadPhoneStatePermission(this, 1002) &&
-                                CheckWifiStatePermission(this, 1003))
+                // run in order, each under its own request code. The task completes only when
+                // all three pass in a single call.
+                if (CheckExternalStoragePermission(this, StoragePermissionRequest) &&
+                                CheckReadPhoneStatePermission(this, PhoneStatePermissionRequest) &&
+                                CheckWifiStatePermission(this, WifiStatePermissionRequest))
                 {
                     isPermissionsOk.TrySetResult(true);
                     return true;
@@ -226,6 +334,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app. OnStart checks the permissions again when
+        /// the user comes back.
+        /// </summary>
+        private void OpenAppSettings(int requestCode)
+        {
+            try
+            {
+                var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
+
+                isWaitingForSettings = true;
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                // Without a settings page the dialog comes back, so the user can still leave.
+                isWaitingForSettings = false;
+                ShowPermissionDialog(requestCode, false);
+            }
+        }
+
+        private static string GetPermissionName(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case StoragePermissionRequest:
+                    return "حافظه دستگاه";
+                case PhoneStatePermissionRequest:
+                    return "وضعیت تلفن";
+                case WifiStatePermissionRequest:
+                    return "وضعیت وای فای";
+                default:
+                    return null;
+            }
         }
 
         public async Task Login()
